The tests cover two paths but leave the reverse of each untested. A reservation is switched off and never switched back on. A fetch suspended before it starts is only ever cleared, never resumed. So a regression in turning a reservation back on, or in resuming a fetch that was held before it began, would pass unnoticed. Both paths should be exercised against the stub device.

The reservation test fetches the list, takes the weekly reservation, sets `IsActive` to false and sends it with a `SetReserve` job. It then checks that the stub server's matching reserve reports `Active` as false, and deletes the reservation. Switching a reservation back on uses the same job with the opposite value. Nothing checks that direction, so a fault that only sends the "off" state would still pass. The fix is small: set `IsActive` back to true, send the same `SetReserve` job with number 0x1101, and assert that the server's reserve with `weekly.RsvNo` is `Active` again. The deletion that follows still works on the same `weekly` object, so the later `Assert.Single` checks stay as they are.

The fetch tests cover two suspension cases. One suspends a `GetRecord` that is already running and resumes it part way through. The other suspends before the push and then calls `ClearJob`, so the held fetch is dropped. The third combination is missing: suspend first, push, let the other job finish, then resume. That is the screen's "中断" followed by "再開" before the fetch has read anything. The resume code presumably has to start a job that has not begun, not continue a paged one, so it deserves its own case.

For the new case I use a separate `[Fact]` and not another step in the `ClearJob` test, so each test keeps one purpose. It suspends `GetRecord`, pushes `Status` and then `GetRecord` with 0x3101 and 1, and calls `Stub.Run(diga)` to let the `Status` job finish. At that point `RecordList` must still be empty, and `GetInAction("GetRecord")` must be in the waiting band. I assert 8 to 11 with `InRange`, the same band the mid-fetch test uses, and not exactly 8. The fetch has not started, but I do not want to pin a value the scheduler may shift after the running job ends. After `Resume("GetRecord")` the test waits until the worker is idle and `GetInAction` drops below 8, then expects all 25 titles, the same count the full fetch gives elsewhere.

Example for the reservation case. Today the sequence ends after "off", with `Active` false. With the new lines the same reserve goes false and then true. If `SetReserve` ignored a true value, the new assertion would fail while the old one still passed. Example for the fetch case. After `Stub.Run(diga)` the list holds 0 records and the state is in 8 to 11. After the resume it holds 25 and the state is below 8. If resume only handled fetches interrupted mid-page, the wait would never finish or the count would stay at 0.

No production code changes. Both cases use only calls these tests already make: `PushJob`, `Suspend`, `Resume`, `GetInAction`, `Stub.Run`, `Stub.Wait` and the stub server's reserve list. The constructor still logs in before each test, so the new fact starts from the same state as the others.

@@ -144,6 +144,11 @@
             weekly.IsActive = false;
             Stub.Run(diga, new Job("SetReserve", 0x1101, weekly));
             Assert.False(stub.Server.Reserves.Single(r => r.No == weekly.RsvNo).Active);
+
+            // 切にした予約は入にも戻せる
+            weekly.IsActive = true;
+            Stub.Run(diga, new Job("SetReserve", 0x1101, weekly));
+            Assert.True(stub.Server.Reserves.Single(r => r.No == weekly.RsvNo).Active);
 
             Stub.Run(diga, new Job("DelReserve", 0x1100 + weekly.RsvNo, weekly));
             Assert.Single(stub.Server.Reserves);
@@ -220,5 +225,22 @@
             Stub.Run(diga, new Job("GetRecord", 0x3101, 1));
             Assert.Equal(25, diga.RecordList.Count);
         }
+
+        [Fact]
+        public void ASuspensionMadeBeforeThePushHoldsTheFetchUntilResume()
+        {
+            // 取得の前に中断しておくと、登録した取得は始まらずに待機する（画面の「中断」→「再開」）
+            diga.Suspend("GetRecord");
+            diga.PushJob(new Job("Status"));
+            diga.PushJob(new Job("GetRecord", 0x3101, 1));
+            Stub.Run(diga);
+            Assert.Empty(diga.RecordList);
+            Assert.InRange(diga.GetInAction("GetRecord"), 8, 11);
+
+            // 再開すると待機していた取得が実行され、全ページを読む
+            diga.Resume("GetRecord");
+            Stub.Wait(() => !diga.Worker.IsBusy && diga.GetInAction("GetRecord") < 8);
+            Assert.Equal(25, diga.RecordList.Count);
+        }
     }
 }
